The event ranking data can only be asked about by display position. If a screen wants to know where a given player sits among the rows loaded so far, the player's own row above all, it has to try positions one by one and compare user IDs. Please let callers ask for the display position of a user ID, and of the player themselves, with a clear answer when that user is not among the loaded rows. If the same user was loaded at two positions, the one added last should count. Existing lookups and the stored rows must behave as they do today.

The loaded ranking lives in RankingDic, a private dictionary from display index to RankingData. Everything about it is phrased in terms of the index: a row is added under an index, and GetIsExistIndex answers whether an index is filled. The user ID sits inside the stored value, so the class can say whether position 12 is loaded but not at which position user 22 is.

The need is a natural one for a ranking list. The response already carries the player's own entry as selfInfo, and the row display compares each row's uid with selfInfo.uid to recognise the player. That works once a row is being drawn, but it is no help for finding the row beforehand, for instance to scroll to it. Because the dictionary is private, an outside caller can only probe index after index.

One option is to scan RankingDic for the uid on demand. It needs no extra state, but it repeats a walk over every loaded row on each question, and when a user appears twice the answer depends on enumeration order, which Dictionary does not promise. A second dictionary from uid to index costs one write per stored row and makes the choice between duplicates explicit. I prefer that, since rows enter through AddRankingDic and leave through ClearRankingDic, so there are just two points to keep in step.

Another tempting shortcut is to derive the position from selfInfo.rank. I do not trust it: rank comes from the server, may be shared between tied players, and says nothing about whether that part of the list has been loaded. The position I want is the key under which the row was really stored, and only the add step knows that.

Duplicates deserve thought because the ranking arrives in pages. The ranking scene computes each index from the page number and the offset in the page, so if a player slips down between two requests, the same uid can arrive at index 9 with one page and at index 10 with the next. Both rows are kept today, and I leave that alone. For the lookup I let the row added last win, because it comes from the newer response and is the better guess at where the player stands now.

The write to the lookup has to sit inside the existing check on GetIsExistIndex. Data offered for an index that is already filled is dropped, and if the lookup were updated for dropped data it would point at a row holding somebody else. Placed next to RankingDic.Add, every lookup entry refers to a row whose stored uid really matches. The first-data-wins rule for an index stays as it is.

Take rows with uid 11, 22 and 33 added at indexes 0, 1 and 2. Under the present lines GetIsExistIndex(1) is true, but nothing takes 22 and gives back 1. Under the new lines GetIndexByUid(22) returns 1, and GetIndexByUid(44) returns -1. If uid 22 is then added again at index 3, the answer becomes 3 while the row at index 1 remains. If uid 44 is offered for index 0, it is dropped as before, and looking up 44 still returns -1.

The uid value 0 needs a rule. It is what a RankingData struct holds when nobody has filled it, and before any response has arrived selfInfo.uid is 0 as well. If a row with uid 0 were registered, asking for the player's own position too early could land on a meaningless row. So I keep such rows in RankingDic exactly as now but leave them out of the uid lookup, and say so in the comment on the field. This assumes that the server never gives a real user the ID 0, which is probably true but should be checked.

For a missing user I return -1. The scene's indexes start from zero, so it cannot be confused with a loaded position, and passing it to GetIsExistIndex gives false. A companion GetIsExistUid mirrors the existing question about indexes for callers that only want yes or no. GetSelfIndex is a thin step on top that reads selfInfo.uid, so screens do not each have to spell out where the player's ID comes from. An answer of -1 means only that the user is not in the loaded rows, not that they are unranked, and the comment there should make that plain.

Lifetime matters too. Initialize does not empty RankingDic, and the new lookup should follow the same rule: both stay until ClearRankingDic is called, which now empties them together. If only the rows were cleared, the lookup would go on returning positions that no longer exist. There is one consequence worth a comment: after Initialize the response, and selfInfo with it, is new at once, while the rows being searched are still the older ones until the caller clears or adds. The existing comment there names only RankingDic, so I extend it.

I also want to stay out of the way of the JSON mapping. Initialize discards the object it gets back from JsonMapper.ToObject, so the stored response is evidently filled through a public static member. For that reason the new dictionary and the two constants are private, and the new entry points are methods rather than properties, which should leave the mapper nothing new to consider. No field is added to the structs that mirror the response, so the expected format is unchanged.

A test should pin down the plain lookup, the -1 for an unknown uid, the later index winning for a repeated uid, and a dropped add leaving the lookup untouched. It should also check that a row with uid 0 is stored but not found by uid, that ClearRankingDic makes both kinds of lookup come back empty, and that GetSelfIndex follows selfInfo.uid when the response changes. Since all the state is static, each case has to start by calling ClearRankingDic and setting EventRankingResponse, or the cases will leak into one another.

@@ -17,12 +17,28 @@
     private static Dictionary<int, RankingData> RankingDic = new Dictionary<int, RankingData>();
 
     /// <summary>
+    /// ユーザ固有IDからランキング表示順のIndexを引く辞書.
+    /// </summary>
+    private static Dictionary<int, int> UidIndexDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 該当するインデックスが無い時の値.
+    /// </summary>
+    private const int INDEX_NOT_FOUND = -1;
+
+    /// <summary>
+    /// 未設定のユーザ固有ID.
+    /// </summary>
+    private const int UID_NONE = 0;
+
+    /// <summary>
     /// イベントランキングデータを受け取る.
     /// </summary>
     /// <param name="json">json情報.</param>
     public static void Initialize(string json)
     {
-        // This does not clear RankingDic, so old entries stay until ClearRankingDic is called.
+        // This does not clear RankingDic or UidIndexDic, so old entries stay until ClearRankingDic
+        // is called. Until then GetSelfIndex looks for the new selfInfo.uid among the old entries.
         JsonMapper.ToObject<EventRankingData>(json);
     }
 
@@ -32,6 +48,7 @@
     public static void ClearRankingDic()
     {
         RankingDic.Clear();
+        UidIndexDic.Clear();
     }
 
     /// <summary>
@@ -46,6 +63,14 @@
         if (!GetIsExistIndex(iIndex))
         {
             RankingDic.Add(iIndex, iData);
+
+            // An unset uid is stored as a row but cannot be searched for.
+            if (iData.uid != UID_NONE)
+            {
+                // Ranks can move between two page requests, so the same user can come in at two
+                // indexes. The row added last is the newer one, so its index is kept here.
+                UidIndexDic[iData.uid] = iIndex;
+            }
         }
     }
 
@@ -76,6 +101,42 @@
     }
 
     /// <summary>
+    /// 指定されたユーザのインデックスを取得.
+    /// </summary>
+    /// <param name="iUid">ユーザ固有ID.</param>
+    /// <returns>インデックス. 見つからなければ-1.</returns>
+    public static int GetIndexByUid(int iUid)
+    {
+        int index;
+        if (UidIndexDic.TryGetValue(iUid, out index))
+        {
+            return index;
+        }
+        // Only the rows added so far are known. The user can still be ranked on a page that has
+        // not been loaded.
+        return INDEX_NOT_FOUND;
+    }
+
+    /// <summary>
+    /// 指定されたユーザのデータが入っているかどうか.
+    /// </summary>
+    /// <param name="iUid">ユーザ固有ID.</param>
+    /// <returns>入っていたらｔｒｕｅ.</returns>
+    public static bool GetIsExistUid(int iUid)
+    {
+        return UidIndexDic.ContainsKey(iUid);
+    }
+
+    /// <summary>
+    /// 自分自身のインデックスを取得.
+    /// </summary>
+    /// <returns>インデックス. 見つからなければ-1.</returns>
+    public static int GetSelfIndex()
+    {
+        return GetIndexByUid(EventRankingResponse.selfInfo.uid);
+    }
+
+    /// <summary>
     /// ランキング情報.
     /// </summary>
     public struct EventRankingResponseData
@@ -112,7 +173,7 @@
     public struct RankingData
     {
         /// <summary>
-        /// ユーザ固有ID.
+        /// ユーザ固有ID. 0は未設定として扱い、ユーザ検索の対象にしない.
         /// </summary>
         public int uid;
 
